Several screens pass the 1024-sized fonts (small, bigger small, semi medium, medium) through the font picker and expect them to shrink on smaller displays. Today the picker only knows five basic fonts, so those calls always get the 1024 font back, even though 960 and 480 variants are already assigned on the component. The picker should map each 1024 font to its 960 or 480 variant by screen height, using the height steps the basic fonts already use. If the chosen variant is not assigned, the font passed in should be kept rather than returning nothing.

Today GetProperFont compares its argument by reference against fontBasic18, fontBasic20, fontBasic22, fontBasic25 and fontBasic45. For each one it checks Screen.height against 768, 640, 600 and 320, in that order, and the first threshold reached picks a smaller or equal basic font, except that fontBasic20 at 768 and above gets the larger fontBasic21. Any other argument, and any of those five at a height below 320, reaches the final return and comes back unchanged.

Most of the program does not call it with basic fonts. The career screen, confirm dialog, level settings, paged weapon map, control settings menu, message system, menu, weapon detail and weapon info all pass fontMedium1024, fontSemiMedium1024, fontSmall1024 or fontBiggerSmall1024. None of these match a branch, so every one of those calls returns the 1024 font unchanged. The calls do nothing, even though the callers plainly expect a font sized for the screen. Meanwhile the component already holds fontSmall960, fontMedium480 and the rest of the 960 and 480 families. The menu bar picks fontLarge480 or fontLarge960 by hand, so those assets are real and assigned in the inspector. The mapping those callers need simply does not exist in the picker.

The names point to the three screen classes: 1024 by 768, 960 by 640 and 480 by 320. That fits the thresholds already in use. At 768 and above the 1024 font stays. From 640 the 960 variant fits. From 320 the 480 variant fits. The 600 step sits between these. The basic branches for fontBasic18, fontBasic22 and fontBasic25 repeat their 640 choice at 600, so for the 1024 family I give 600 the 960 variant too. That keeps a 1024 by 600 screen on the middle family rather than dropping it to the phone-sized font.

I also see that the five existing branches are the same four-step ladder copied five times with different fonts. Adding five more copies for the 1024 family would double a block that is already about a hundred lines and almost all repetition. So I pull the ladder into one protected virtual helper. It takes the base font and the variants for 768, 640, 600 and 320, and each branch becomes a single call naming its four fonts. The mapping then reads as a table, one row per base font, and the threshold logic lives in one place. I keep the explicit reference comparisons rather than building a dictionary from the fields. The fields are assigned in the inspector and can change between scenes, and a lookup built once would need rebuilding or could hold stale entries. Comparing live fields on each call avoids that and matches how the method works today.

The helper keeps the behaviour below 320 exactly as it is. It starts from the base font and only overwrites it when a threshold is reached. With no threshold reached, the base comes back unscaled, as the old fall-through did. I keep that for the new family as well, so one rule covers every remapped font, and I state it in the helper's comment and in the method's comment.

One thing changes in a way callers could notice. Today, if for example fontBasic16 were left unassigned, fontBasic18 at height 700 would return null, and the GUI style would lose its font. With the 1024 family now mapped, an unassigned fontSemiMedium480 would turn a call that returns fontSemiMedium1024 today into one returning null, which is a regression. So the helper falls back to the base font whenever the chosen variant is null. The check uses Unity's overloaded equality, so an unassigned or destroyed asset counts as missing. For basic fonts this only matters when a field is left empty, and returning the base there is strictly better than returning null.

Order of the checks matters only if one asset is assigned to two fields. The basic branches stay first, so a font that is both a fontBasic field and a 1024 field keeps its old basic mapping. The final return still passes through anything unrecognised. That includes fontVerySmall480, which has no larger counterpart, and all the 960 and 480 fonts themselves, so passing an already reduced font gives it back as is. The fontLarge1024 mapping is new too. The menu bar currently assigns fontLarge fonts directly without the picker, so that caller is unaffected, but the picker now handles the large family in the same way as the others.

Take fontMedium1024 at a screen height of 700. Today no branch matches and the result is fontMedium1024. After the change the fontMedium1024 branch matches, 768 fails, 640 passes, and the result is fontMedium960. At height 400 the result today is again fontMedium1024. After the change 768, 640 and 600 fail, 320 passes, and the result is fontMedium480. At 800 both versions return fontMedium1024. At 300 both return fontMedium1024, because no threshold is reached.

For the basic fonts the results must stay identical, so I copy each ladder's four fonts straight from the existing branches. fontBasic18 gets 18, 16, 16, 10. fontBasic20 gets 21, 18, 16, 12. fontBasic22 gets 22, 20, 20, 12. fontBasic25 gets 25, 22, 22, 14. fontBasic45 gets 45, 36, 34, 20. So fontBasic20 at height 700 still fails 768, passes 640 and returns fontBasic18. At 768 it still returns fontBasic21, which is larger than the base. I leave that as it is and keep a short comment on that branch, because changing it is a separate decision about the basic family.

The helper reads Screen.height at each comparison, as the old branches did. Nothing new depends on a cached height, so a resolution change between calls behaves the same as before.

Several comments become false and need updating. The header says only five base fonts are remapped and every other font passes through. The doc comment on the fields says only the fontBasic fields take part in GetProperFont. The method's own comment says it compares against five base fonts. I rewrite all three to describe both families. I also add short comments above the 480, 960 and 1024 field groups to say which height range each serves, since those fields now feed the picker and someone assigning assets in the inspector should know what they are for. Field names stay as they are, because the callers and serialized scenes depend on them.

A test should pin down, for each of the ten base fonts, the result at one height in each band. Heights 800, 700, 620, 400 and 300 cover every band. For the five basic fonts it should compare against the old ladder values above, which is the main regression risk of folding them into the helper. For the 1024 family it should check 1024 at 800, 960 at 700 and 620, 480 at 400, and the base at 300. Two more checks matter. One should set a variant field to null and confirm the base font comes back instead of null. One should confirm that an unrelated font, such as fontVerySmall480 or fontMedium960, passes through unchanged at every height.

@@ -1,7 +1,8 @@
 /*
- * Holds font references set on the component and picks a smaller or equal variant of a base font
- * according to the current screen height. Only five base fonts are remapped, and any other font
- * passes through unchanged.
+ * Holds font references set on the component and picks a variant of a base font according to the
+ * current screen height. Five basic fonts and the five 1024 fonts (small, bigger small, semi
+ * medium, medium and large) are remapped; the 1024 fonts fall back to their 960 and 480 variants
+ * on smaller screens. Any other font passes through unchanged.
  */
 using Boo.Lang;
 using System;
@@ -11,11 +12,14 @@
 public class FontRefs : MonoBehaviour
 {
 	/// <summary>
-	/// Public fields on this serializable component hold the font assets. Only the fontBasic fields
-	/// take part in GetProperFont.
+	/// Public fields on this serializable component hold the font assets. GetProperFont accepts the
+	/// 1024 fields and fontBasic18, fontBasic20, fontBasic22, fontBasic25 and fontBasic45 as bases;
+	/// the 960, 480 and other basic fields serve as the variants it returns. fontVerySmall480 has no
+	/// larger counterpart and is not remapped.
 	/// </summary>
 	public Font fontVerySmall480;
 
+	// Variants returned for the 1024 fonts at screen heights from 320 up to 599.
 	public Font fontSmall480;
 
 	public Font fontBiggerSmall480;
@@ -26,6 +30,7 @@
 
 	public Font fontLarge480;
 
+	// Variants returned for the 1024 fonts at screen heights from 600 up to 767.
 	public Font fontSmall960;
 
 	public Font fontBiggerSmall960;
@@ -36,6 +41,7 @@
 
 	public Font fontLarge960;
 
+	// Base fonts for GetProperFont, returned as they are at screen heights of 768 and above.
 	public Font fontSmall1024;
 
 	public Font fontBiggerSmall1024;
@@ -81,112 +87,92 @@
 	}
 
 	/// <summary>
-	/// Compares the argument by reference against five base fonts. It then walks the height
-	/// thresholds 768, 640, 600 and 320 from the top, and the first threshold reached decides the
-	/// result. For example, fontBasic20 at height 700 fails the 768 check, passes 640, and returns
-	/// fontBasic18. At 768 the same base gives fontBasic21, which is larger than the base.
+	/// Compares the argument by reference against five basic fonts and then the five 1024 fonts. It
+	/// then walks the height thresholds 768, 640, 600 and 320 from the top, and the first threshold
+	/// reached decides the result. For example, fontBasic20 at height 700 fails the 768 check, passes
+	/// 640, and returns fontBasic18. At 768 the same base gives fontBasic21, which is larger than the
+	/// base. fontMedium1024 gives fontMedium960 at height 700 and fontMedium480 at height 400.
+	/// Below 320, for unrecognised fonts, and when the chosen variant is unassigned, the argument is
+	/// returned unchanged.
 	/// </summary>
 	public virtual Font GetProperFont(Font fontUsedAtBase)
 	{
+		// Basic fonts are checked first, so an asset assigned to both a basic and a 1024 field keeps
+		// its basic mapping.
 		if (fontUsedAtBase == fontBasic18)
 		{
-			if (Screen.height >= 768)
-			{
-				return fontBasic18;
-			}
-			if (Screen.height >= 640)
-			{
-				return fontBasic16;
-			}
-			if (Screen.height >= 600)
-			{
-				return fontBasic16;
-			}
-			// Below 320 none of the checks in a branch pass, so control falls through to the final
-			// return and the base font is used unscaled.
-			if (Screen.height >= 320)
-			{
-				return fontBasic10;
-			}
+			return PickForScreenHeight(fontUsedAtBase, fontBasic18, fontBasic16, fontBasic16, fontBasic10);
 		}
-		else if (fontUsedAtBase == fontBasic20)
+		if (fontUsedAtBase == fontBasic20)
 		{
-			if (Screen.height >= 768)
-			{
-				return fontBasic21;
-			}
-			if (Screen.height >= 640)
-			{
-				return fontBasic18;
-			}
-			if (Screen.height >= 600)
-			{
-				return fontBasic16;
-			}
-			if (Screen.height >= 320)
-			{
-				return fontBasic12;
-			}
+			// At 768 and above this base is swapped for the slightly larger fontBasic21.
+			return PickForScreenHeight(fontUsedAtBase, fontBasic21, fontBasic18, fontBasic16, fontBasic12);
 		}
-		else if (fontUsedAtBase == fontBasic22)
+		if (fontUsedAtBase == fontBasic22)
 		{
-			if (Screen.height >= 768)
-			{
-				return fontBasic22;
-			}
-			if (Screen.height >= 640)
-			{
-				return fontBasic20;
-			}
-			if (Screen.height >= 600)
-			{
-				return fontBasic20;
-			}
-			if (Screen.height >= 320)
-			{
-				return fontBasic12;
-			}
+			return PickForScreenHeight(fontUsedAtBase, fontBasic22, fontBasic20, fontBasic20, fontBasic12);
 		}
-		else if (fontUsedAtBase == fontBasic25)
+		if (fontUsedAtBase == fontBasic25)
 		{
-			if (Screen.height >= 768)
-			{
-				return fontBasic25;
-			}
-			if (Screen.height >= 640)
-			{
-				return fontBasic22;
-			}
-			if (Screen.height >= 600)
-			{
-				return fontBasic22;
-			}
-			if (Screen.height >= 320)
-			{
-				return fontBasic14;
-			}
+			return PickForScreenHeight(fontUsedAtBase, fontBasic25, fontBasic22, fontBasic22, fontBasic14);
 		}
-		else if (fontUsedAtBase == fontBasic45)
+		if (fontUsedAtBase == fontBasic45)
 		{
-			if (Screen.height >= 768)
-			{
-				return fontBasic45;
-			}
-			if (Screen.height >= 640)
-			{
-				return fontBasic36;
-			}
-			if (Screen.height >= 600)
-			{
-				return fontBasic34;
-			}
-			if (Screen.height >= 320)
-			{
-				return fontBasic20;
-			}
+			return PickForScreenHeight(fontUsedAtBase, fontBasic45, fontBasic36, fontBasic34, fontBasic20);
 		}
-		// Reached for unrecognised fonts and for heights under 320.
+		if (fontUsedAtBase == fontSmall1024)
+		{
+			return PickForScreenHeight(fontUsedAtBase, fontSmall1024, fontSmall960, fontSmall960, fontSmall480);
+		}
+		if (fontUsedAtBase == fontBiggerSmall1024)
+		{
+			return PickForScreenHeight(fontUsedAtBase, fontBiggerSmall1024, fontBiggerSmall960, fontBiggerSmall960, fontBiggerSmall480);
+		}
+		if (fontUsedAtBase == fontSemiMedium1024)
+		{
+			return PickForScreenHeight(fontUsedAtBase, fontSemiMedium1024, fontSemiMedium960, fontSemiMedium960, fontSemiMedium480);
+		}
+		if (fontUsedAtBase == fontMedium1024)
+		{
+			return PickForScreenHeight(fontUsedAtBase, fontMedium1024, fontMedium960, fontMedium960, fontMedium480);
+		}
+		if (fontUsedAtBase == fontLarge1024)
+		{
+			return PickForScreenHeight(fontUsedAtBase, fontLarge1024, fontLarge960, fontLarge960, fontLarge480);
+		}
+		// Reached for unrecognised fonts.
 		return fontUsedAtBase;
+	}
+
+	/// <summary>
+	/// Walks the height thresholds 768, 640, 600 and 320 from the top and returns the variant for
+	/// the first one reached. Below 320 no threshold is reached and the base font is used unscaled.
+	/// A chosen variant that has not been assigned also leaves the base font in place.
+	/// </summary>
+	protected virtual Font PickForScreenHeight(Font fontUsedAtBase, Font fontAt768, Font fontAt640, Font fontAt600, Font fontAt320)
+	{
+		Font chosen = fontUsedAtBase;
+		if (Screen.height >= 768)
+		{
+			chosen = fontAt768;
+		}
+		else if (Screen.height >= 640)
+		{
+			chosen = fontAt640;
+		}
+		else if (Screen.height >= 600)
+		{
+			chosen = fontAt600;
+		}
+		else if (Screen.height >= 320)
+		{
+			chosen = fontAt320;
+		}
+		if (chosen == null)
+		{
+			return fontUsedAtBase;
+		}
+		return chosen;
 	}
 
 	public virtual void Main()
